The eye button on the password box only works as press-and-hold. Users who want to read what they typed must keep a finger on the icon. The icon also never changes, so it gives no hint whether the text is visible. There is a second problem: if the control is disabled while the icon is held, the release is ignored and the password stays on screen.

Please add an opt-in tap-to-toggle behaviour (`RevealMode`), keeping press-and-hold as the default. Make the icon show whether the text is masked, and mask the text whenever the control is disabled. Callers should also be able to learn when the text is shown or hidden (`RevealChanged`).

The control layers a SkiaSharp canvas under an Entry. The canvas paints the rounded box and a "{{fa-eye}}" glyph in the square at its right end. `CanvasView_Touch` handles touches and only acts while `IsEnabled` is true. A Pressed event whose X lies beyond `Width * Density - Height * Density` calls `setStateDown`, which sets `entry.IsPassword = false` on the main thread. Every Released or Cancelled calls `setStateUp`, which masks the text again. Both helpers also re-copy the text styling onto the entry. That gives exactly one way to see the password: hold the icon.

Three weaknesses follow from those lines.

First, there is no tap-to-toggle. On a phone, holding a finger on the icon while reading a long password is awkward, and the finger covers part of the field.

Second, the glyph passed to `DrawIconifiedText` is the literal "{{fa-eye}}" whatever the mask is. The control draws the same picture whether the text is hidden or shown.

Third, the whole switch sits inside `if (IsEnabled)`. If something sets `IsEnabled` to false while the icon is held, for example a form that disables its inputs while a request runs, the Released that would mask the text is swallowed. The password stays visible until the control is enabled again and the canvas is pressed and released once more.

I want a mode property, not a second control or a flag on `IsPassword`. The behaviour is a choice of interaction, so it belongs in a small public enum, `PasswordRevealMode`, with `Hold` and `Toggle`. It is exposed as a bindable `RevealMode` registered the same way as `RoundX` or `StrokeWidth`, so it can go into a Style like the other properties. `Hold` is the default, so every existing use keeps its present behaviour. I place the enum beside the class in the same namespace so XAML and code can reach it without qualifying through the control.

For the icon I add two bindable strings, `ConcealedIcon` defaulting to "{{fa-eye}}" and `RevealedIcon` defaulting to "{{fa-eye-slash}}". Painting picks between them from `entry.IsPassword`. Because painting reads the entry itself, there is no second flag to keep in step, and a caller that sets `IsPassword` directly still gets the right icon. That path needs one more thing: the `IsPassword` setter only writes the entry, and the entry's property change does not reach this layout's `OnPropertyChanged`. So the setter now also calls `canvasView.InvalidateSurface()`, and I extend the comment above the five plain properties to say so. The eye-slash glyph probably comes from the same icon set the app registers for fa-eye, but that still has to be checked where the fonts are registered.

The reveal logic moves into one place. `setRevealed(bool)` dispatches to the main thread, and `applyRevealed(bool)` sets `entry.IsPassword = !revealed`, re-copies the styling as the old helpers did, invalidates the canvas and raises `RevealChanged` when the mask really changed. `toggleRevealed` reads the current mask inside its own main-thread lambda and flips it. A toggle queued behind another change therefore flips the value that change left, not a stale one read on the touch thread.

I keep `setStateDown` and `setStateUp` as one-line wrappers for revealing and masking. The tests drive the press-and-hold path and assert `IsPassword` false after a press and true afterwards through a main-thread read. Keeping those names and the asynchronous dispatch keeps that path identical.

The icon hit test moves into `isOnIcon(SKPoint)` with the same formula, since Released in Toggle mode needs it too. The touch switch now records on Pressed whether the press began on the icon.

In Hold mode, Pressed on the icon reveals, and every Released or Cancelled masks, exactly as today.

In Toggle mode, Pressed does nothing visible. Released toggles only when the press began on the icon and the release is also on the icon. Cancelled never toggles. Released and Cancelled both clear the recorded press. Requiring both ends on the icon means a drag that starts on the eye and slides into the text, or a press in the field that ends over the icon, does not flip the mask by accident.

Take Width 200, Height 40 and Density 2, so the threshold is 400 - 80 = 320 px. In Hold mode, a press at X 350 reveals and the release masks, both today and after the change. In Toggle mode, a press at 350 and release at 340 reveal the text and leave it revealed. A second such tap masks it. A press at 350 released at 100 changes nothing, and so does a press at 100 released at 350.

Disabling is handled in `OnPropertyChanged`. The existing branch already reacts to "isenabled" and "iserror" for the state colours. Below it I add a check, guarded by `entry != null` because construction raises property changes before the children exist. When `IsEnabled` has become false, or when "revealmode" changes, it clears the recorded press and, if the entry is unmasked, calls `setStateUp`. The mode case matters because switching from Toggle to Hold while revealed would otherwise leave the text shown with no release coming to mask it. Switching mid-press would otherwise let a stale press toggle under the new mode.

The same rule re-masks a field whose caller deliberately set `IsPassword` to false and then disabled it. For a control that exists to hold passwords, I accept that. I only dispatch when the entry is actually unmasked, so a Style applying `RevealMode` at load time queues nothing.

`RevealChanged` fires only through `applyRevealed`, that is on icon touches and self-masking, and only when the mask really changes, so a repeated mask call stays silent. Setting `IsPassword` directly does not raise it, and the event's comment says so. The header comment, the touch handler summary, the release comment and the icon comment in `CanvasView_PaintSurface` all describe the single hold behaviour or the fixed glyph, so I rewrite them to match.

A test should pin down several things. The default mode still reveals on press and masks on release. In Toggle mode, a press and release on the icon leave `IsPassword` false and a second tap makes it true. A tap that starts off the icon leaves it unchanged. Setting `IsEnabled` to false while revealed ends with `IsPassword` true, and `RevealChanged` fires once per real change.

@@ -1,7 +1,9 @@
 /*
  * A password field drawn in two layers: a SkiaSharp canvas paints a rounded box with an eye icon
- * at its right end, and an Entry laid over it holds the text. Pressing the canvas inside the icon
- * square unmasks the text, and releasing or cancelling masks it again. The private state string
+ * at its right end, and an Entry laid over it holds the text. In the default Hold mode, pressing
+ * the canvas inside the icon square unmasks the text and releasing or cancelling masks it again;
+ * in the Toggle mode each tap that starts and ends in that square flips the mask. The icon shows
+ * whether the text is masked, and disabling the control masks it. The private state string
  * (enable, disable or error) picks the fill and stroke colours from ColorState maps.
  * OnPropertyChanged recomputes that state when IsEnabled or IsError changes. On every property
  * change it also copies the text styling onto the entry and asks the canvas to redraw.
@@ -16,6 +18,21 @@
 
 namespace ZaldaNex.com.component
 {
+    /// <summary>
+    /// How a touch on the eye icon of an EntryRoundPassword shows the text.
+    /// </summary>
+    public enum PasswordRevealMode
+    {
+        /// <summary>
+        /// The text shows only while the icon is held down; any release or cancel masks it.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Each tap that starts and ends on the icon switches between masked and shown.
+        /// </summary>
+        Toggle
+    }
+
     public class EntryRoundPassword : RelativeLayout
     {
         
@@ -54,6 +71,32 @@
         /// </summary>
         public bool IsError { set { SetValue(IsErrorProperty, value); } get { return (bool)GetValue(IsErrorProperty); } }
 
+        public static readonly BindableProperty RevealModeProperty = BindableProperty.Create("RevealMode", typeof(PasswordRevealMode), typeof(EntryRoundPassword), PasswordRevealMode.Hold);
+        /// <summary>
+        /// Hold, the default, shows the text only while the icon is pressed; Toggle flips the mask on
+        /// each tap that starts and ends on the icon. Changing the mode masks the text.
+        /// </summary>
+        public PasswordRevealMode RevealMode { set { SetValue(RevealModeProperty, value); } get { return (PasswordRevealMode)GetValue(RevealModeProperty); } }
+
+        public static readonly BindableProperty ConcealedIconProperty = BindableProperty.Create("ConcealedIcon", typeof(string), typeof(EntryRoundPassword), "{{fa-eye}}");
+        /// <summary>
+        /// The braced icon template drawn while the text is masked.
+        /// </summary>
+        public string ConcealedIcon { set { SetValue(ConcealedIconProperty, value); } get { return (string)GetValue(ConcealedIconProperty); } }
+
+        public static readonly BindableProperty RevealedIconProperty = BindableProperty.Create("RevealedIcon", typeof(string), typeof(EntryRoundPassword), "{{fa-eye-slash}}");
+        /// <summary>
+        /// The braced icon template drawn while the text is shown.
+        /// </summary>
+        public string RevealedIcon { set { SetValue(RevealedIconProperty, value); } get { return (string)GetValue(RevealedIconProperty); } }
+
+        /// <summary>
+        /// Raised on the main thread when the text switches between masked and shown through the
+        /// icon, or when the control masks itself on disable or mode change. Setting IsPassword
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler RevealChanged;
+
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(EntryRoundPassword), Color.Black);
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(EntryRoundPassword), FontAttributes.None);
 
@@ -74,10 +117,11 @@
 
         /// <summary>
         /// These five properties have no bindable backing; they only read and write the inner
-        /// entry, so they cannot be bound or styled as bindable properties.
+        /// entry, so they cannot be bound or styled as bindable properties. Setting IsPassword also
+        /// redraws the canvas so the icon follows the mask.
         /// </summary>
         public Xamarin.Forms.TextAlignment HorizontalTextAlignment { set { entry.HorizontalTextAlignment = value; } get { return entry.HorizontalTextAlignment; } }
-        public bool IsPassword { set { entry.IsPassword = value; } get { return entry.IsPassword; } }
+        public bool IsPassword { set { entry.IsPassword = value; canvasView.InvalidateSurface(); } get { return entry.IsPassword; } }
         public string Placeholder { set { entry.Placeholder = value; } get { return entry.Placeholder; } }
         public Color PlaceholderColor { set { entry.PlaceholderColor = value; } get { return entry.PlaceholderColor; } }
         public string Text { set { entry.Text = value; } get { return entry.Text; } }
@@ -87,6 +131,12 @@
         /// Only OnPropertyChanged changes this value; painting reads it to choose colours.
         /// </summary>
         string state = STATE_ENABLE;
+
+        /// <summary>
+        /// Whether the gesture in progress began inside the icon square; a Toggle mode tap flips
+        /// the mask only when both its press and its release land there.
+        /// </summary>
+        bool pressStartedOnIcon;
 
         /// <summary>
         /// Both fields stay null until the constructor creates them, which is why OnPropertyChanged
@@ -173,35 +223,66 @@
 
         private void setStateDown()
         {
-            // The entry is changed on the main thread, and each toggle of IsPassword re-copies the
-            // current text styling onto it.
+            setRevealed(true);
+        }
+
+        private void setStateUp()
+        {
+            setRevealed(false);
+        }
+
+        private void toggleRevealed()
+        {
+            // The current mask is read on the main thread, so a toggle queued behind another
+            // change flips the value that change left.
             Device.BeginInvokeOnMainThread(() =>
             {
-                    entry.IsPassword = false;
-                entry.TextColor = TextColor;
-                entry.FontAttributes = FontAttributes;
-                entry.FontFamily = FontFamily;
-                entry.FontSize = FontSize;
-
+                applyRevealed(entry.IsPassword);
             });
         }
 
-        private void setStateUp()
-        {
+        private void setRevealed(bool revealed)
+        {
+            // The entry is changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                    entry.IsPassword = true;
-                entry.TextColor = TextColor;
-                entry.FontAttributes = FontAttributes;
-                entry.FontFamily = FontFamily;
-                entry.FontSize = FontSize;
-
+                applyRevealed(revealed);
             });
         }
 
+        /// <summary>
+        /// Runs on the main thread. Each toggle of IsPassword re-copies the current text styling
+        /// onto the entry and redraws the icon; the event is raised only when the mask changes.
+        /// </summary>
+        private void applyRevealed(bool revealed)
+        {
+            bool changed = entry.IsPassword == revealed;
+
+                entry.IsPassword = !revealed;
+            entry.TextColor = TextColor;
+            entry.FontAttributes = FontAttributes;
+            entry.FontFamily = FontFamily;
+            entry.FontSize = FontSize;
+
+            if (canvasView != null)
+                canvasView.InvalidateSurface();
+
+            if (changed && RevealChanged != null)
+                RevealChanged(this, EventArgs.Empty);
+        }
+
+        private bool isOnIcon(SkiaSharp.SKPoint location)
+        {
+            // Touch locations are in pixels, so Width and Height are scaled by Density. For
+            // example, with Width 200, Height 40 and Density 2 the threshold is 400 - 80 = 320 px,
+            // so only touches in the rightmost 80 px square count as on the icon.
+            return location.X > Width * layout.App.Screen.Density - Height * layout.App.Screen.Density;
+        }
+
             /// <summary>
-            /// Only a press inside the icon square shows the text; the other actions leave the
-            /// entry as it is.
+            /// In the Hold mode a press inside the icon square shows the text and any release or
+            /// cancel masks it; in the Toggle mode a tap that starts and ends inside the icon square
+            /// flips the mask. The other actions leave the entry as it is.
             /// </summary>
             private void CanvasView_Touch(object sender, SkiaSharp.Views.Forms.SKTouchEventArgs e)
         {
@@ -214,22 +295,27 @@
                     case SkiaSharp.Views.Forms.SKTouchAction.Entered:
                         break;
                     case SkiaSharp.Views.Forms.SKTouchAction.Pressed:
-                        // Touch locations are in pixels, so Width and Height are scaled by
-                        // Density. For example, with Width 200, Height 40 and Density 2 the
-                        // threshold is 400 - 80 = 320 px, so only presses in the rightmost 80 px
-                        // square reveal the text.
-                        if (e.Location.X > Width* layout.App.Screen.Density - Height * layout.App.Screen.Density)
+                        pressStartedOnIcon = isOnIcon(e.Location);
+                        if (pressStartedOnIcon && RevealMode == PasswordRevealMode.Hold)
                             setStateDown();
                         break;
                     case SkiaSharp.Views.Forms.SKTouchAction.Exited:
                         break;
                     case SkiaSharp.Views.Forms.SKTouchAction.Cancelled:
-                        setStateUp();
-                        break;
-                    // Any release or cancel re-masks the text, even one that began outside the icon
-                    // region, so the password never stays visible once the finger lifts.
+                        // A cancelled gesture never toggles; in the Hold mode it masks the text.
+                        if (RevealMode == PasswordRevealMode.Hold)
+                            setStateUp();
+                        pressStartedOnIcon = false;
+                        break;
+                    // In the Hold mode any release re-masks the text, even one that began outside
+                    // the icon region, so the password never stays visible once the finger lifts.
+                    // In the Toggle mode only a release on the icon after a press on the icon flips it.
                     case SkiaSharp.Views.Forms.SKTouchAction.Released:
-                        setStateUp();
+                        if (RevealMode == PasswordRevealMode.Hold)
+                            setStateUp();
+                        else if (pressStartedOnIcon && isOnIcon(e.Location))
+                            toggleRevealed();
+                        pressStartedOnIcon = false;
                         break;
                     case SkiaSharp.Views.Forms.SKTouchAction.Moved:
                         break;
@@ -306,8 +392,10 @@
             };
             // The icon starts one box-height from the right edge, the same square the touch test
             // uses. The baseline sits at three quarters of the height, 57 px for a 76 px box. The
-            // braced template is resolved to a glyph by the Iconify extension.
-            canvas.DrawIconifiedText("{{fa-eye}}", posX + width - height, height - height * 0.25f, paint);
+            // braced template, ConcealedIcon while the text is masked and RevealedIcon while it is
+            // shown, is resolved to a glyph by the Iconify extension.
+            string icon = entry.IsPassword ? ConcealedIcon : RevealedIcon;
+            canvas.DrawIconifiedText(icon, posX + width - height, height - height * 0.25f, paint);
 
 
 
@@ -328,6 +416,20 @@
                 entry.IsEnabled = IsEnabled;
                 // An error state stays while IsError is true, whatever the enabled flag.
                 state = IsError ? STATE_ERROR : IsEnabled ? STATE_ENABLE : STATE_DISABLE;
+            }
+
+            // Disabling the control masks the text, because the release that would mask it is
+            // ignored while disabled. Changing the mode also drops any press in progress and masks
+            // the text, so a revealed Toggle state cannot outlive a switch to Hold.
+            if (entry != null)
+            {
+                string name = propertyName.ToLower();
+                if ((name.Equals("isenabled") && !IsEnabled) || name.Equals("revealmode"))
+                {
+                    pressStartedOnIcon = false;
+                    if (!entry.IsPassword)
+                        setStateUp();
+                }
             }
 
             // Copying the styling on every change also covers values set through SetValue or
